The cross-tabulation metric code states several of its rules more than once. What makes two metrics equal is written in both the duplicate search and the comparer, the lookup by column name is repeated, and both display names carry their own check for a missing column. Such copies can drift apart, so validation could one day disagree with the comparer. Each rule should be stated once, and the plain property boilerplate should go. Results, texts and order must stay the same. One difference is acceptable: the duplicate search may skip a null entry instead of failing on it.

The duplicate search is where repetition matters most. GetDuplicates groups by an anonymous type built from ColumnName and Aggregation, while CrossTableMetricComparer has its own Equals for the same pair. The header comment even records that both count two metrics as equal when those two values match. That sentence describes an agreement which nothing enforces: if someone adds a third value to one side, the other keeps its old answer and the compiler stays silent.

I want the comparer to own that rule, because deciding equality is its whole purpose and it is a public type that other code can already use. GetDuplicates then groups the metrics by themselves and passes a comparer instance to GroupBy. The opposite direction, having the comparer build an anonymous key, would leave two key expressions or need a new key type, and it would make a simple comparison harder to read.

Take the metrics Price/Sum, Price/Sum and Qty/Sum. Today the anonymous keys put the first two into one group and the third into another; only the first group has more than one member, so the result holds one metric, the first Price/Sum. With the comparer, the first two entries are equal by column and aggregation, the groups come out the same, and First again picks the first Price/Sum. A third Price/Sum only makes that group larger, so there is still one entry.

The order is safe as well. GroupBy yields groups in the order in which their first element appears, whether it uses a default comparer or one that is handed in. String comparison does not shift either: the anonymous type compares its string member with the default equality for strings, which is ordinal, and the comparer's == on ColumnName is ordinal too. Names that differ only in case remain different metrics.

There is one corner where the behaviour moves, and I prefer to state it. The present key selector reads metric.ColumnName, so a null entry in the collection ends in a NullReferenceException. With the metric itself as the key, LINQ accepts a null key without asking the comparer for a hash, and Equals treats two nulls as unequal, so each null sits alone in a group and is dropped. A null entry is a mistake in the caller anyway, and I see no value in extra code just to keep that crash.

The next repetition is the lookup in the collection. RemoveFirst and FirstIndexOf both open with the same FirstOrDefault on ColumnName and then test the result for null. The fact that only the column counts and the aggregation is ignored is explained in a comment on one of them and left to the reader in the other. A small private method that returns the first metric with a given column name gives the condition and its explanation one home.

I considered building RemoveFirst on FirstIndexOf and removing by position, but that relies on a removal call this class does not use at present, and it changes which base member does the work. Keeping Remove and IndexOf as they are called today is the quieter choice. For a collection of Qty and then Price, FirstIndexOf("Price") gives 1 before and after, and FirstIndexOf("Cost") gives -1 before and after, now through a conditional expression in place of an early return.

The display strings are the third case. ListDisplayName and DisplayName each test the column name with IsNullOrEmpty, each fetch the aggregation's enum description, and each fall back to an empty string. One uses an else branch and the other does not, so the same shape reads as two. Only the arrangement of the two parts really differs, and that is all each property should have to say.

I let a private method own the check and the description, and have each property pass a short function that arranges the two parts. A format string would look simpler, but DisplayName runs the column through ContractsUtil.ColumnName, and its argument would then be evaluated before the check. For a null name that would call the utility where it is not called today, and how it treats null would still have to be checked. A function delays that call until the name is known to be present.

With the column Price and an aggregation described as Sum, ListDisplayName gives "Price (Sum)" today. Under the new form the method passes "Price" and "Sum" to the function, which joins them into the same text. DisplayName still puts "Sum" and a space before whatever ContractsUtil.ColumnName makes of Price. With an empty or null column name both properties return an empty string, and neither the description nor the utility is touched, exactly as now.

The remaining noise is in the metric's state. Three private fields sit behind three properties whose accessors only pass the value through, so auto-properties say the same in fewer lines. The fields for the aggregation and the missing flag start at their type defaults, which an auto-property gives as well. The comment on IsMissing about the memberwise copy stays true, since that copy takes the hidden backing fields along.

ColumnName needs more care, because its field starts as string.Empty and an auto-property would start as null. I have the parameterless constructor chain to the one that takes a column name and pass string.Empty. That holds as long as the other constructor stores its argument in the property, which is its evident purpose. A property initializer would also work, but it needs a newer language version, and nothing here tells me that the project may use one. Losing this default would be an easy regression to miss, since a new metric would suddenly report a null name.

Comments have to follow the code. The header's closing sentence about two places agreeing should now say that the comparer holds the rule and the grouping relies on it. The explanation inside GetDuplicates should no longer speak of an anonymous type, and the comparer's Equals deserves a remark that the duplicate search depends on it, so that whoever changes it knows the effect reaches validation. The public members keep their names and signatures, so calling code compiles as it does today.

Tests should pin the points where a slip would hide. A new metric has an empty, non-null ColumnName and empty display strings. Three equal metrics yield one duplicate, the same column with two different aggregations yields none, and two metrics with null names and equal aggregations yield one, which also exercises the comparer's hash. RemoveFirst with two Price metrics removes only the earlier one, and an unknown column leaves the collection unchanged. It is also worth asserting that GetDuplicates and the comparer agree on the same pairs, since that agreement is the reason for the work.

@@ -4,8 +4,8 @@
  * set, saves ColumnName and Aggregation as XML attributes and builds display strings from the
  * aggregation's enum description. The collection is validated as a whole: it needs at least one
  * measure, validates each one, and flags any column and aggregation pair that appears more than
- * once. Both the collection's duplicate grouping and the comparer count two metrics as equal when
- * ColumnName and Aggregation match.
+ * once. The comparer holds the one rule for when two metrics count as equal, namely that
+ * ColumnName and Aggregation match, and the collection's duplicate grouping relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,8 @@
 {
     public class CrossTableMetric : IXmlPersistable
     {
-        private PivotAggregation aggregation;
-        private bool isMissing = false;
-        private string columnName = string.Empty;
-
         public CrossTableMetric()
+            : this(string.Empty)
         {
         }
 
@@ -34,30 +31,18 @@
         /// <summary>
         /// Gets or sets metric column name
         /// </summary>
-        public string ColumnName
-        {
-            get { return this.columnName; }
-            set { this.columnName = value; }
-        }
+        public string ColumnName { get; set; }
 
         /// <summary>
         /// gets or sets a value indicating metric function
         /// </summary>
-        public PivotAggregation Aggregation
-        {
-            get { return this.aggregation; }
-            set { this.aggregation = value; }
-        }
+        public PivotAggregation Aggregation { get; set; }
 
         /// <summary>
         /// IsMissing is neither read nor saved by Read and Save. It carries over to a clone only
         /// through the memberwise copy.
         /// </summary>
-        public bool IsMissing
-        {
-            get { return isMissing; }
-            set { isMissing = value; }
-        }
+        public bool IsMissing { get; set; }
 
         public void ValidateProperties(ErrorCollection res)
         {
@@ -86,27 +71,27 @@
 
         public string ListDisplayName
         {
-            get
-            {
-                // Example: column Price with an aggregation whose description is Sum gives "Price
-                // (Sum)". A null or empty column name gives an empty string.
-                if (!string.IsNullOrEmpty(this.ColumnName))
-                    return this.ColumnName + " (" + this.Aggregation.GetEnumDescription() + ")";
-                else
-                    return string.Empty;
-            }
+            // Example: column Price with an aggregation whose description is Sum gives "Price
+            // (Sum)".
+            get { return this.FormatName((column, description) => column + " (" + description + ")"); }
         }
 
         public string DisplayName
         {
-            get
-            {
-                // Puts the aggregation first and formats the column through
-                // ContractsUtil.ColumnName, while ListDisplayName shows the raw name.
-                if (!string.IsNullOrEmpty(this.ColumnName))
-                    return this.Aggregation.GetEnumDescription() + " " + ContractsUtil.ColumnName(this.ColumnName);
+            // Puts the aggregation first and formats the column through
+            // ContractsUtil.ColumnName, while ListDisplayName shows the raw name.
+            get { return this.FormatName((column, description) => description + " " + ContractsUtil.ColumnName(column)); }
+        }
+
+        /// <summary>
+        /// Builds a display string from the column name and the aggregation's enum description.
+        /// A null or empty column name gives an empty string, and format is not called.
+        /// </summary>
+        private string FormatName(Func<string, string, string> format)
+        {
+            if (string.IsNullOrEmpty(this.ColumnName))
                 return string.Empty;
-            }
+            return format(this.ColumnName, this.Aggregation.GetEnumDescription());
         }
 
         public override string ToString()
@@ -150,19 +135,25 @@
 
         public void RemoveFirst(string columnName)
         {
-            // Matches by ColumnName only, ignoring Aggregation, and removes just the first match.
-            // When nothing matches, the collection is left unchanged.
-            var findColumn = this.FirstOrDefault(n => n.ColumnName == columnName);
+            // Removes just the first match. When nothing matches, the collection is left unchanged.
+            var findColumn = this.FindFirstByColumnName(columnName);
             if (findColumn != null)
                 this.Remove(findColumn);
         }
 
         public int FirstIndexOf(string columnName)
         {
-            var findColumn = this.FirstOrDefault(n => n.ColumnName == columnName);
-            if (findColumn != null)
-                return this.IndexOf(findColumn);
-            return -1;
+            var findColumn = this.FindFirstByColumnName(columnName);
+            return findColumn != null ? this.IndexOf(findColumn) : -1;
+        }
+
+        /// <summary>
+        /// Finds the first metric with the given column name, ignoring Aggregation. Returns null
+        /// when nothing matches.
+        /// </summary>
+        private CrossTableMetric FindFirstByColumnName(string columnName)
+        {
+            return this.FirstOrDefault(metric => metric.ColumnName == columnName);
         }
 
         new public CrossTableMetricCollection Clone()
@@ -173,12 +164,12 @@
 
         public CrossTableMetricCollection GetDuplicates()
         {
-            // Groups by an anonymous type, whose equality compares ColumnName and Aggregation by
-            // value. It keeps the first metric of each group with more than one member, so three
-            // equal metrics still yield one entry.
-            return new CrossTableMetricCollection(this.GroupBy(metric => new { metric.ColumnName, metric.Aggregation }).
-                Where(metric => metric.Count() > 1).
-                Select(metric => metric.First()));
+            // CrossTableMetricComparer decides which metrics are equal. The first metric of each
+            // group with more than one member is kept, so three equal metrics still yield one
+            // entry.
+            return new CrossTableMetricCollection(this.GroupBy(metric => metric, new CrossTableMetricComparer()).
+                Where(sameMetrics => sameMetrics.Count() > 1).
+                Select(sameMetrics => sameMetrics.First()));
         }
     }
 
@@ -189,6 +180,8 @@
     {
         public bool Equals(CrossTableMetric x, CrossTableMetric y)
         {
+            // The only definition of equal metrics. CrossTableMetricCollection.GetDuplicates groups
+            // with it, so a change here also changes which metrics are reported as duplicates.
             // Two null arguments compare as unequal, because both must be non-null.
             return x != null
                && y != null
